The rules for where a lookup property gets its value are hard to follow. The order is property descriptor first, then lookup kind, then base value. That order is spelled out again inside most cases of one coercion routine as nested conditionals, and the test for whether the descriptor sets a filter char appears twice. Anyone adding a property has to repeat the whole chain correctly. Please restructure the coercion so that the precedence is stated once and each source's own rules can be read together. Every property must still resolve to the value it gets today.

CoerceProperty answers one question for seven lookup properties: which of three sources supplies the value. The property descriptor comes first, the lookup kind second, and the base value is what remains. That order is the real rule of the method, yet it is never stated as a rule for all the properties. Outside the comment on MaxLength, it is only implied by the shape of each nested conditional.

For MaxLength, CharacterCasing, FilterChar and FilterCharMode the same skeleton is written out each time: a null check on ValuePropertyDescriptor, a test for whether the descriptor value counts as set, then a null check on Lookup.Kind, then the fallback to value. Only the middle test and the member names differ. IsVirtualizing and Information repeat just the kind half, and DisplayMode does the same through a cast to UILookupKind.

The cost shows up when something has to change. A new property means copying the skeleton and getting both null checks and the order right. The FilterChar and FilterCharMode cases carry an identical condition on purpose, because the char and its mode have to come from the same source, and nothing but a comment ties the two together. If one of them drifts, a lookup could show the descriptor's char with the kind's mode.

I want to separate the sources and keep the precedence in a single place. CoerceProperty first returns the base value when ShouldPropertyApplyPropertyDescriptorValue says no, exactly as the present guard does. It then asks the descriptor, and only if the descriptor has nothing set does it ask the kind. The kind step receives the base value and hands it back when it has nothing to offer.

The descriptor step needs to report whether it has a value separately from the value itself. Returning null to mean unset would work for the four descriptor properties, since none of them counts null as set, but it would make the result ambiguous for whoever adds the next one. A bool with an out parameter says it plainly, and each case becomes two statements: the value, and the test for whether it counts. CoerceProperty ignores the out value when the answer is false, so a zero length or a Normal casing left in it does no harm.

The kind step is different, and I deliberately do not give it a notion of unset. Today, once a kind exists, its default is taken as it is, even when DefaultFilterChar or DefaultInformation is null or DefaultMaxLength is zero. Treating those as unset and falling through to the base value might look tidier, but it would change results. So a non-null kind assigns its default directly, and only a missing kind, an unknown name, or a kind that is not a UILookupKind for DisplayMode leaves the base value in place.

Take MaxLength with a base value of 0, a descriptor whose MaxLength is 0 and a kind default of 20. At present the first condition fails because 0 is not greater than 0, the kind is not null, and the result is 20. In the new form the descriptor step puts 0 in its out value but answers false, so the kind step runs and returns 20. If the descriptor length is 50 instead, the present code picks 50, and the new descriptor step answers true with 50 before the kind is consulted at all.

The filter char pair is the other case worth tracing. Suppose the descriptor's FilterChar is an empty string but its FilterCharMode has been set to something. Today both conditions fail, so the lookup takes DefaultFilterChar and DefaultFilterCharMode from the kind, and with no kind both keep their base values. With the new arrangement both cases sit next to each other and answer with the same test on FilterChar, so both still fall through together. The comment explaining why the mode depends on the char moves to where that decision is now made.

I considered a table of delegates keyed by property, with one entry per source. It would also state the order once, but it adds indirection for seven properties and makes simple comparisons harder to step through. I also considered matching on the DependencyProperty fields instead of on property.Name. That is a separate question about how properties are identified, and it brings no benefit to the precedence problem, so the names stay as they are.

There are two small differences in what gets read. The descriptor is now looked at for IsVirtualizing, DisplayMode and Information too, although it has no case for them and simply answers false. The kind is read once into a local instead of up to twice per case, and it is also read for a name that no case handles. Neither affects the value returned as long as ValuePropertyDescriptor and Kind are ordinary property reads, which they probably are but which should be checked. The lookup creates this helper by passing itself, so reading its Kind a little earlier is safe.

The signature of CoerceProperty has to stay put, because the lookup's coercion callbacks go through it for all seven properties, each handing in its own dependency property and base value. The boxed results also keep their types. The present conditionals end in an object, so an int length or an enum casing is already boxed as itself, and assigning the same members to an object variable does the same thing.

Tests should pin the order for each of the four descriptor properties: descriptor set, descriptor unset with a kind, and neither. For the filter char pair, an empty descriptor char with a non-default mode should take both from the kind. A kind whose DefaultInformation is null should still override a non-null base value, which guards against someone later treating null as unset. DisplayMode needs one case with a UILookupKind and one with another kind, where the base value survives. Finally, a property the base class refuses should come back unchanged whatever the other sources hold.

@@ -59,52 +59,86 @@
         /// <returns>The coerced new value.</returns>
         protected internal override object CoerceProperty(DependencyProperty property, object baseValue)
         {
+            // Properties the base class does not let the descriptor drive keep their base value.
+            if (!ShouldPropertyApplyPropertyDescriptorValue(property))
+            {
+                return baseValue;
+            }
+
+            // The descriptor wins over the kind, and the kind wins over the base value.
+            object value;
+            return TryGetDescriptorValue(property.Name, out value) ? value : GetKindValue(property.Name, baseValue);
+        }
+
+        /// <summary>
+        /// Gets the value from the property descriptor. Returns false when the descriptor leaves it unset.
+        /// </summary>
+        private bool TryGetDescriptorValue(string propertyName, out object value)
+        {
+            value = null;
+
+            if (ValuePropertyDescriptor == null)
+            {
+                return false;
+            }
+
+            switch (propertyName)
+            {
+                case "MaxLength":
+                    value = ValuePropertyDescriptor.MaxLength;
+                    return ValuePropertyDescriptor.MaxLength > 0;
+                case "CharacterCasing":
+                    // Normal casing counts as unset.
+                    value = ValuePropertyDescriptor.CharacterCasing;
+                    return ValuePropertyDescriptor.CharacterCasing != CharacterCasing.Normal;
+                case "FilterChar":
+                    value = ValuePropertyDescriptor.FilterChar;
+                    return !String.IsNullOrEmpty(ValuePropertyDescriptor.FilterChar);
+                case "FilterCharMode":
+                    // The mode counts as set only when the descriptor also sets a filter char, so
+                    // char and mode come from the same source.
+                    value = ValuePropertyDescriptor.FilterCharMode;
+                    return !String.IsNullOrEmpty(ValuePropertyDescriptor.FilterChar);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default value of the lookup kind, or the base value when the kind defines none.
+        /// </summary>
+        private object GetKindValue(string propertyName, object baseValue)
+        {
             object value = baseValue;
+            var kind = Lookup.Kind;
 
-            // Properties the base class does not let the descriptor drive keep their base value.
-            if (ShouldPropertyApplyPropertyDescriptorValue(property))
+            if (kind != null)
             {
-                switch (property.Name)
+                switch (propertyName)
                 {
                     case "MaxLength":
-                        // A positive descriptor length wins; otherwise the kind default applies,
-                        // and without a kind the base value is kept. For example 0 with a kind
-                        // default of 20 gives 20.
-                        value = (ValuePropertyDescriptor != null && ValuePropertyDescriptor.MaxLength > 0) ? 
-                            ValuePropertyDescriptor.MaxLength :
-                            Lookup.Kind != null ? Lookup.Kind.DefaultMaxLength : value;
+                        value = kind.DefaultMaxLength;
                         break;
                     case "CharacterCasing":
-                        // Normal casing in the descriptor counts as unset and falls back to the
-                        // kind default.
-                        value = (ValuePropertyDescriptor != null && ValuePropertyDescriptor.CharacterCasing != CharacterCasing.Normal) ?
-                            ValuePropertyDescriptor.CharacterCasing :
-                            Lookup.Kind != null ? Lookup.Kind.DefaultCharacterCasing : value;
+                        value = kind.DefaultCharacterCasing;
                         break;
                     case "FilterChar":
-                        value = (ValuePropertyDescriptor != null && !String.IsNullOrEmpty(ValuePropertyDescriptor.FilterChar)) ?
-                            ValuePropertyDescriptor.FilterChar :
-                            Lookup.Kind != null ? Lookup.Kind.DefaultFilterChar : value;
+                        value = kind.DefaultFilterChar;
                         break;
                     case "FilterCharMode":
-                        // The mode follows the descriptor only when the descriptor also sets a
-                        // filter char, so char and mode come from the same source.
-                        value = (ValuePropertyDescriptor != null && !String.IsNullOrEmpty(ValuePropertyDescriptor.FilterChar)) ?
-                            ValuePropertyDescriptor.FilterCharMode :
-                            Lookup.Kind != null ? Lookup.Kind.DefaultFilterCharMode : value;
+                        value = kind.DefaultFilterCharMode;
                         break;
                     case "IsVirtualizing":
-                        // No descriptor value exists for these; only the kind supplies a default.
-                        value = (Lookup.Kind != null) ? Lookup.Kind.DefaultIsVirtualizing : value;
+                        value = kind.DefaultIsVirtualizing;
                         break;
                     case "DisplayMode":
                         // Only a UILookupKind defines a display mode; other kinds keep the base
                         // value.
-                        var uiLookupKind = Lookup.Kind as UILookupKind;
+                        var uiLookupKind = kind as UILookupKind;
                         value = (uiLookupKind != null) ? uiLookupKind.DefaultDisplayMode : value;
                         break;
                     case "Information":
-                        value = Lookup.Kind != null ? Lookup.Kind.DefaultInformation : value;
+                        value = kind.DefaultInformation;
                         break;
                 }
             }
